The folder check behind the site file manager is far harder to read than what it decides. It tracks seven separate yes/no answers about the process identity's rights, several of which can never affect the outcome, and the page load repeats the same path mapping inside one long condition. Anyone adjusting the required rights has to work out which tests matter.

Simplify this so that the rights that really decide the result are evident and nothing is computed twice. Every folder must get the same answer as today, and the page must behave exactly as it does now.

HasFolderWritePermission answers one question, whether the current Windows principal has enough rights on a folder, yet it carries seven booleans to do so. Each is declared false, each is updated by its own masked comparison inside the loop, and the return statement joins them all. A right is therefore spelled out in three places, and a reader who wants to know what the folder needs must compare seven masks by hand.

The cause is that the method mixes two jobs. It gathers rights from the rules that match the principal, and in the same breath it judges those rights. Because the judging happens once per rule, each judgement needs a variable to survive to the next rule. If the gathering comes first and yields one combined value, the judging can happen once, after the loop, with no flags at all.

That reordering is safe because of how the flags work. A flag turns true when any matching rule shares at least one bit with a mask. Combining all matching rules with a bitwise or and then testing the combined value against the same mask gives the same answer, since a bit is in the combination exactly when some rule supplied it. The order of the rules makes no difference in either form.

The seven tests also overlap. FileSystemRights.AppendData is the single bit 4, and that bit is part of Write, of Modify and of the sum of ReadAndExecute, Write and Synchronize. So whenever add is true, write, readWriteModify and readWrite are true as well. Likewise ReadAndExecute is Read plus the execute bit, so read being true forces readAndExecute to be true. Four of the seven flags cannot turn a yes into a no.

What remains is AppendData, Read and Synchronize, and none of these shares a bit with another, so none can be dropped. I want the return statement to name just those three. The comment above it should say why the wider masks are absent, because otherwise a later maintainer may see no mention of Write in a write check and add it back.

The sum in the readWrite test deserves a second look, as it uses plus rather than a bitwise or and sits beside an ampersand. In C# the addition binds tighter, so the mask is 131241 + 278 + 1048576, which is 1180095. The three parts have no bits in common, so the sum equals their combination and includes the AppendData bit. The argument for dropping that flag holds.

Take a folder where one group has 1179817, which is ReadAndExecute with Synchronize, and another group has 278, which is Write. Today the first rule sets readAndExecute, synchronize, read, readWriteModify and readWrite, the second sets add and write, and the method returns true. With pooled rights the value is 1180095, which contains bit 4, bits of Read, and Synchronize, so the result is again true. With only the first rule, add and write stay false today and the answer is false; the pooled 1179817 lacks bit 4, so the answer is also false.

The tests ask for any shared bit, not for the whole mask. A principal with just ReadData, AppendData and Synchronize, value 1048581, passes today and has to keep passing. It is tempting to write the comparison as a full-mask match while tidying, but that would change which folders are accepted, which is outside this job. I give the any-bit comparison its own small helper, ContainsAny, so the rule is stated once and its comment can carry the ReadData example. The present comparison is greater than zero and mine is not equal to zero; all the masks are positive, so the masked value cannot be negative and the two agree.

Inside the loop, the rules are requested from a DirectorySecurity, which hands out FileSystemAccessRule objects, so the loop variable can have that type directly and the separate conversion with its null test goes away. The other null test has to stay. Although NTAccount is requested, an account that cannot be resolved to a name comes back as a security identifier, and the present code skips it with continue. I fold that test into the same condition as IsInRole, ahead of it, so an unresolved account is still never looked up.

I considered keeping the loop in place and only swapping the flags for one variable. Moving it into GetGrantedRights reads better, because HasFolderWritePermission then reads the rules, takes the identity, pools the rights and decides, in that order. The new call stays inside the existing try block, so an UnauthorizedAccessException or PlatformNotSupportedException raised while it runs still ends in false. I leave the two catch blocks as they are, since each one stands for a different reason. I also avoid stopping the loop early once enough rights are found, as that would change which accounts get looked up for no gain in clarity.

Page_Load has a smaller version of the same trouble. Its condition maps ss.URLBasePath twice, once for Directory.Exists and once for the rights check, and phrases the requirement as three joined negatives. I put the question into one private method, IsManageableFolder, which maps the path once. The order matters there: a blank path must be refused before Request.MapPath sees it, and the rights must be checked only when the folder exists. An early return followed by a short-circuiting and keeps both.

The else branch after that condition is unneeded too, because the failing branch ends in return. Setting fmFiles.RootPath at the outer level makes the success path continue straight on to the rest of the method. The control still receives the virtual path, so the existing comment about that stays with the assignment. The error text and the visibility of fmFiles and litError are not affected.

HasFolderWritePermission is public and static, so other pages probably can call it, and its name, parameter and results must hold. The new members are private for the same reason: nothing outside should start to depend on them. The comment at the top of the file describes the pooling in one sentence and is still correct in spirit, but it should say where the pooling now lives and that three rights decide the outcome.

A test should pin the decision at its edges. Rights split over two groups must pass, and the same set without AppendData, without any bit of Read, or without Synchronize must each fail. The value 1048581 must pass, which guards the any-bit comparison, and a rule for an account the principal is not in must add nothing. For the page, a blank base path and a missing folder should both show the error and hide the file manager, while an accepted folder should set RootPath to the unmapped path.

@@ -3,8 +3,9 @@
  * current site. On first load, it maps the site's URL base path to a disk folder and checks that
  * the folder exists and that the process identity's ACL rights cover it. If so, the file-manager
  * control gets that path as its root. If not, the control is hidden and an error message is shown
- * instead. HasFolderWritePermission does the ACL check by pooling the rights of every rule whose
- * account the current Windows principal belongs to.
+ * instead. HasFolderWritePermission does the ACL check: GetGrantedRights pools the rights of every
+ * rule whose account the current Windows principal belongs to, and the pooled rights are then
+ * tested against the three rights that decide the answer.
  */
 using System;
 using System.IO.Compression;
@@ -64,19 +65,17 @@
         SiteSettings ss = new SiteSettings(GlobalProperties.cSiteID, GlobalProperties.cDBConn);
 
         //check to make sure that directory exists and can be written to.
-        if (string.IsNullOrWhiteSpace(ss.URLBasePath) ||
-            !Directory.Exists(Request.MapPath(ss.URLBasePath)) ||
-            !HasFolderWritePermission(Request.MapPath(ss.URLBasePath))) {
+        if (!IsManageableFolder(ss.URLBasePath)) {
             // Returning here skips the site-name header and the master-page layout changes, so the
             // error shows in the default layout.
             fmFiles.Visible = false;
             litError.Visible = true;
             litError.Text = "This web application does not have the proper permissions to manage files for this site.";
             return;
-        } else {
-            // The control receives the virtual path, not the mapped disk path that was checked.
-            fmFiles.RootPath = ss.URLBasePath;
         }
+
+        // The control receives the virtual path, not the mapped disk path that was checked.
+        fmFiles.RootPath = ss.URLBasePath;
 
         // The name is HTML-encoded because the text already carries raw markup.
         htp.Text = "<b>Site: </b>" + HttpUtility.HtmlEncode(serverlib.Sites.UtilityFunctions.GetSiteNameFromSiteId(GlobalProperties.cSiteID, GlobalProperties.cDBConn));
@@ -90,18 +89,23 @@
 
 
     /// <summary>
+    /// Whether a virtual path maps to an existing folder that HasFolderWritePermission accepts.
+    /// A blank path is refused before it is mapped.
+    /// </summary>
+    private bool IsManageableFolder(string virtualPath) {
+        if (string.IsNullOrWhiteSpace(virtualPath))
+            return false;
+
+        string diskPath = Request.MapPath(virtualPath);
+        return Directory.Exists(diskPath) && HasFolderWritePermission(diskPath);
+    }
+
+
+    /// <summary>
     /// Returns false rather than throwing when the ACL cannot be read.
     /// </summary>
     public static bool HasFolderWritePermission(string destDir) {
         try {
-            bool add = false;
-            bool readAndExecute = false;
-            bool synchronize = false;
-            bool write = false;
-            bool read = false;
-            bool readWriteModify = false;
-            bool readWrite = false;
-
             DirectoryInfo di = new DirectoryInfo(destDir);
             DirectorySecurity security = di.GetAccessControl();
             AuthorizationRuleCollection acl = security.GetAccessRules(true, true, typeof(NTAccount));
@@ -111,30 +115,14 @@
             WindowsIdentity identity = System.Security.Principal.WindowsIdentity.GetCurrent();
             WindowsPrincipal principal = new System.Security.Principal.WindowsPrincipal(identity);
 
-            foreach (AuthorizationRule rule in acl) {
-                FileSystemAccessRule fsRule = rule as FileSystemAccessRule;
-                if (fsRule != null) {
-                    var winIdentity = rule.IdentityReference as NTAccount;
-                    if (winIdentity == null)
-                        continue;
+            FileSystemRights granted = GetGrantedRights(acl, principal);
 
-                    if (principal.IsInRole(winIdentity.Value)) {
-                        // Each flag turns true when any bit of that right's mask appears in a
-                        // matching rule. For example, a rule granting only ReadData (1) sets both
-                        // read and readAndExecute.
-                        add |= ((int)fsRule.FileSystemRights & (int)FileSystemRights.AppendData) > 0;
-                        readAndExecute |= ((int)fsRule.FileSystemRights & (int)FileSystemRights.ReadAndExecute) > 0;
-                        synchronize |= ((int)fsRule.FileSystemRights & (int)FileSystemRights.Synchronize) > 0;
-                        write |= ((int)fsRule.FileSystemRights & (int)FileSystemRights.Write) > 0;
-                        read |= ((int)fsRule.FileSystemRights & (int)FileSystemRights.Read) > 0;
-                        readWriteModify |= ((int)fsRule.FileSystemRights & (int)FileSystemRights.Modify) > 0;
-                        readWrite |= ((int)fsRule.FileSystemRights & (int)FileSystemRights.ReadAndExecute + (int)FileSystemRights.Write + (int)FileSystemRights.Synchronize) > 0;
-                    }
-                }
-            }
-            // The seven rights may come from different rules and groups, but all of them must be
-            // present.
-            return (add && readAndExecute && synchronize && write && read && readWriteModify && readWrite);
+            // The three rights may come from different rules and groups, but all of them must be
+            // present. Write and Modify contain AppendData, and ReadAndExecute contains Read, so
+            // testing those wider masks as well could never change the answer.
+            return ContainsAny(granted, FileSystemRights.AppendData)
+                && ContainsAny(granted, FileSystemRights.Read)
+                && ContainsAny(granted, FileSystemRights.Synchronize);
         }
         catch (UnauthorizedAccessException) {
             return false;
@@ -144,4 +132,30 @@
             return false;
         }
     }
+
+
+    /// <summary>
+    /// Pools the rights of every rule whose account the principal belongs to.
+    /// </summary>
+    private static FileSystemRights GetGrantedRights(AuthorizationRuleCollection acl, WindowsPrincipal principal) {
+        FileSystemRights granted = 0;
+
+        foreach (FileSystemAccessRule rule in acl) {
+            // An account that cannot be resolved to a name is not an NTAccount and is skipped.
+            NTAccount account = rule.IdentityReference as NTAccount;
+            if (account != null && principal.IsInRole(account.Value))
+                granted |= rule.FileSystemRights;
+        }
+
+        return granted;
+    }
+
+
+    /// <summary>
+    /// True when any bit of the right's mask is granted, not only when the whole mask is. For
+    /// example, ReadData (1) alone is enough for Read.
+    /// </summary>
+    private static bool ContainsAny(FileSystemRights granted, FileSystemRights right) {
+        return (granted & right) != 0;
+    }
 }
